When the player comes back from the magic modal, the lobby just replaces the campaign quantity with the new number, so it is easy to miss that anything was gained. If that visit completes the campaign, the incomplete panel vanishes at once and the final quantity never appears. The lobby should count visibly from the old quantity up to the new one, quickly even for large gains. On completion the final quantity should stay readable for a moment before the complete panel appears. First load, unchanged or smaller quantities, and the 個 wording stay as they are.

The lobby has two moments at which it decides what to show. Initialized does it once, when the view loads, and the reply handler in OnCloseMagicView does it again after the magic modal closes. Both switch noComplete and complete from isComplete, and both write magicCampaignqQuantity followed by 個 when the campaign is not complete. The logic is the same in both, which makes sense for correctness but ignores that the two moments mean different things to the player.

On load there is no earlier number on screen, so writing the value straight away is right. After the modal there is an earlier number, and the visit is probably where the player earns more of the campaign quantity. The handler overwrites the text in a single assignment, with nothing to say that it moved or by how much. That is the gap I want to close.

Completion is the worse case. The handler flips the two panels first and writes the text only inside the check for not complete. When the reply says the campaign is done, the text keeps its old value and the panel that holds the count is already off. The step that finishes the campaign is therefore the one step whose result the player never gets to see.

Take a lobby showing 12個, with the status holding 15 when an incomplete reply arrives. The present handler keeps noComplete on, keeps complete off and sets the text to 15個 in one go. With a count, the gain is 3, and at a tenth of a second per item it takes about 0.3 seconds. Halfway through, the text reads 13個, because the fraction is cut down to a whole item, and it ends on 15個.

Now take 28個 on screen, a status of 30 and a reply that says complete. Today noComplete goes off and complete goes on immediately, while the hidden text still says 28個. With the new behaviour the incomplete panel stays up, the text climbs to 30個 in about 0.2 seconds and rests there for another half second, and only then does complete take over. The half second matters most for a gain of one, where the number would otherwise change and disappear almost together.

A fixed duration for every count is the simplest choice, but it behaves badly at the small end. With one second for a gain of one, the old number would sit there unchanged and then flip, which looks like lag. Scaling by the gain fixes that, and a ceiling of one second keeps a large gain from holding the player up. A gain of 25 would ask for 2.5 seconds and gets 1.

For driving the count I have a coroutine or a UniRx stream. The view already subscribes to its buttons through UniRx, so an EveryUpdate subscription fits in naturally, and its disposable gives me something to stop. A coroutine also depends on the view's game object being active when it starts, and I would rather not rely on how views are handled beneath a modal. TakeUntilDestroy ends the stream when the view goes away, for instance if the player moves on to another screen mid-count. I use unscaled time so that a paused time scale cannot freeze the number partway.

The count needs a starting point, and parsing it back out of the text would be fragile. I keep the quantity last written in shownQuantity and route every write through ShowQuantity, so the field and the text cannot drift apart. If a reply lands while an earlier count is still running, that count stops and the new one starts from whatever number is on screen. The text never jumps backwards just to start over.

Only an increase is counted. If the status holds the same number as the screen, there is nothing to animate, and if it holds a smaller one, a downward run would present a loss as if it were an event. In both cases the lobby goes straight to the resting state, which is what the handler does today. That also covers a completion reply that arrives without any visible gain: the complete panel appears at once, as it does now.

The resting state itself becomes ShowCurrentState, which holds the panel switches and the incomplete-only write that currently exist twice. Initialized calls it directly, so a load shows the same panels and the same text as before with no movement. A finished count calls it as well, and this is where the delayed switch to complete happens. Having one place decide the panels means the end of a count and a fresh load cannot disagree.

The magic button needs care, because the player can press it while a count is running or while the final number is being held. If the count carried on underneath, the player would miss the rest of it, and the lobby would change behind the modal. Pressing the button therefore finishes the count first, which puts the final number or the complete panel in place before the modal is opened. When nothing is running, that step does nothing and the modal opens exactly as it does now.

isComplete still takes the server's answer the moment the reply arrives, even though the complete panel may follow a little later. I keep it that way on purpose: the flag is a fact about the campaign, and only its display is delayed. Holding the flag back would let another close of the modal ask the server again about a campaign that is already known to be finished.

One assumption remains to be checked. I convert magicCampaignqQuantity to a long so that the arithmetic is explicit. It is probably an integer, given that it is printed as a count of items, but its declaration should be confirmed. The handler already relies on the status holding the new value by the time the reply arrives, and I rely on the same thing, now for the completed case as well. If the status lagged behind, no gain would be found and the lobby would behave as it does today.

Tests should pin down the boundaries more than the motion. A load must show its final text and panel immediately. An incomplete reply that goes from 12 to 15 must never show a number outside that range and must end on 15個. A completing reply with a gain must keep noComplete on until the final number has been held, and one without a gain must switch at once. A press of the magic button mid-count must leave the lobby settled, and a gain of 25 must finish in about one second.

@@ -2,8 +2,10 @@
  * Event lobby that asks the server on load whether the magic-quantity campaign is complete, then
  * shows either the complete panel or the incomplete panel with the user's magicCampaignqQuantity
  * followed by 個. The reply is kept in isComplete, which both Initialized and OnCloseMagicView
- * read. The magic button opens a modal whose close callback queries the server again and refreshes
- * the same panels. The gacha and quest buttons replace the screen, and close removes this view.
+ * read. The magic button opens a modal whose close callback queries the server again. A gain made
+ * there is counted up on the incomplete panel, and if it completed the campaign the final quantity
+ * is held for a moment before the complete panel appears. The gacha and quest buttons replace the
+ * screen, and close removes this view.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// 22号/イベント ロビー
 	/// </summary>
 	public class Event16122101MainPageView : ViewBase {
+
+		/// <summary>
+		/// Seconds the count spends on each item gained, up to CountUpMaxSeconds in all.
+		/// </summary>
+		private const float CountUpSecondsPerItem = 0.1f;
+		private const float CountUpMaxSeconds = 1f;
+
+		/// <summary>
+		/// Seconds the final quantity stays readable before the complete panel replaces it.
+		/// </summary>
+		private const float CompleteHoldSeconds = 0.5f;
 		
 		[SerializeField]
 		private Button gachaButton;
@@ -41,6 +54,16 @@
 		/// missing, so a missing key shows the incomplete panel.
 		/// </summary>
 		private bool isComplete;
+
+		/// <summary>
+		/// Quantity last written to quantityText; the next count starts from it.
+		/// </summary>
+		private long shownQuantity;
+
+		/// <summary>
+		/// The running count, or null while the panels are at rest.
+		/// </summary>
+		private IDisposable countUp;
 
 		
 		/// <summary>
@@ -65,14 +88,7 @@
 		/// </summary>
 		private void Initialized()
 		{
-			noComplete.SetActive(!isComplete);
-			complete.SetActive(isComplete);
-			
-			// The count is only written while incomplete, because its panel is hidden otherwise.
-			if (!isComplete)
-			{
-				quantityText.text = SingletonComponent<UserService>.Instance.status.magicCampaignqQuantity.ToString() + "個";
-			}
+			ShowCurrentState();
 			
 			gachaButton.OnClickAsObservable().Subscribe((_) => 
 			{
@@ -108,18 +124,103 @@
 				rpc.Call(Event16122101.IsCompleteMagicQuantity(), (result) =>
 				    {
 						isComplete = result.dictionary.GetValue("is_complete", false);
-						noComplete.SetActive(!isComplete);
-						complete.SetActive(isComplete);
-						if (!isComplete)
-						{
-							quantityText.text = SingletonComponent<UserService>.Instance.status.magicCampaignqQuantity.ToString() + "個";
-						}
+						RefreshAfterMagic();
 					}
 				);
 			}
 		}
 		
 		/// <summary>
+		/// Counts up to the new quantity when the magic modal brought a gain.
+		/// </summary>
+		private void RefreshAfterMagic()
+		{
+			StopCountUp();
+
+			var target = CurrentQuantity();
+			// Only a gain is counted; an equal or smaller quantity is shown at once.
+			if (target > shownQuantity)
+			{
+				StartCountUp(target);
+			}
+			else
+			{
+				ShowCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Runs the number from the shown quantity to target, then settles the panels.
+		/// </summary>
+		private void StartCountUp(long target)
+		{
+			var start = shownQuantity;
+			var gain = target - start;
+			var duration = Mathf.Min(gain * CountUpSecondsPerItem, CountUpMaxSeconds);
+			var hold = isComplete ? CompleteHoldSeconds : 0f;
+			var elapsed = 0f;
+
+			countUp = Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe((_) =>
+			{
+				elapsed += Time.unscaledDeltaTime;
+				var rate = elapsed / duration;
+				ShowQuantity(rate < 1f ? start + (long)(gain * rate) : target);
+
+				if (elapsed >= duration + hold)
+				{
+					FinishCountUp();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ends a running count at its final state; does nothing when none is running.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (countUp != null)
+			{
+				StopCountUp();
+				ShowCurrentState();
+			}
+		}
+
+		private void StopCountUp()
+		{
+			if (countUp != null)
+			{
+				countUp.Dispose();
+				countUp = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel for isComplete, with the current quantity while incomplete.
+		/// </summary>
+		private void ShowCurrentState()
+		{
+			noComplete.SetActive(!isComplete);
+			complete.SetActive(isComplete);
+
+			// The count is only written while incomplete, because its panel is hidden otherwise.
+			if (!isComplete)
+			{
+				ShowQuantity(CurrentQuantity());
+			}
+		}
+
+		private void ShowQuantity(long quantity)
+		{
+			shownQuantity = quantity;
+			quantityText.text = quantity.ToString() + "個";
+		}
+
+		private long CurrentQuantity()
+		{
+			return (long)SingletonComponent<UserService>.Instance.status.magicCampaignqQuantity;
+		}
+		
+		/// <summary>
 		/// ガチャボタンを押したを押した時に呼ばれる。
 		/// </summary>
 		private void OnGachaButton()
@@ -132,6 +233,9 @@
 		/// </summary>
 		private void OnMagicButton()
 		{
+			// A count still running is settled first, so the lobby does not change behind the modal.
+			FinishCountUp();
+
 			var context = new MagicView.Context();
 			// Handing over this callback lets the magic modal trigger the panel refresh when it
 			// closes.
